Queries against the main database can ignore case, through TOUPPER and COLLATION_CASE_INSENSITIVE, but nothing lets them ignore accents. Someone who types "elan" does not find a row stored as "Élan", and has to know and type the exact accented spelling.

Queries should be able to match and compare text regardless of both accents and case, with the same outcome under every system language. SQL authors need a scalar function named TOPLAIN and a collation named COLLATION_ACCENT_INSENSITIVE, and the two must agree on which texts are equal. TOPLAIN of NULL must be NULL. Existing queries must give the results they give today.

The provider gives SQL two helpers for text. TOUPPER returns args[0].ToString().ToUpper(), and COLLATION_CASE_INSENSITIVE returns string.Compare(param1, param2, true). Both deal with case only. Upper-casing keeps the accent on a letter, and the true argument switches off case differences and nothing else. A query that wants to treat "é" and "e" alike therefore has nothing to call.

Take a stored "Élan" and a typed "elan". TOUPPER gives "ÉLAN" for the first and "ELAN" for the second, so an equality or LIKE test on the two fails. The existing collation returns a non-zero value for the pair as well, because the accent still counts. With the new helpers TOPLAIN gives "ELAN" for both, and COLLATION_ACCENT_INSENSITIVE returns 0.

I could make the existing two helpers ignore accents, but that would silently widen every query that already uses them, and a lookup that now tells two spellings apart would start to merge them. Ignoring accents is a choice for each query, so it belongs under new names. Both forms are useful: the scalar function can wrap a column and a search term around LIKE, while the collation suits a plain equality or an ORDER BY.

The core is one private helper, ToPlainText, that both new classes call. It puts the text into decomposed form, where "é" becomes "e" followed by a separate combining mark, and keeps every character that is not a non-spacing mark. It then recomposes what is left and upper-cases it. Recomposing matters for scripts such as Hangul, whose syllables also come apart in decomposed form and should come back whole. Upper-casing comes last because a few accented lower-case letters have no single upper-case counterpart; once the marks are gone, the bare letter converts normally.

Culture is the other decision. The existing helpers follow the current culture, and under Turkish rules "i" upper-cases to a dotted capital, so the same query can match different rows on different machines. I use ToUpperInvariant and an ordinal comparison instead. That also gives the guarantee I want between the two helpers: the collation returns 0 exactly when TOPLAIN yields the same string for both texts. Passing CompareOptions.IgnoreNonSpace to a culture-aware comparison would be shorter, but some cultures treat an accented letter as a letter of its own, and the two helpers would then disagree. The price is that ordering follows character codes, so "Émile" sorts before "Eric" as expected, but punctuation and non-Latin letters fall where their codes put them.

NULL needs care. A NULL column should reach Invoke as DBNull, whose ToString() is an empty string, so TOUPPER turns a missing text into an empty one. TOPLAIN hands the DBNull straight back, so the result stays NULL and a missing text is not confused with an empty one. I leave TOUPPER alone here, since queries may depend on the empty string.

There are limits worth knowing. Letters such as "ø" or "ł" have no decomposition, so they do not become "o" or "l". In some scripts the non-spacing marks carry vowels or change the consonant, and there TOPLAIN merges words that a reader would keep apart, which is one more reason for it to be opt-in. Both new types are registered in the constructor next to the existing ones. DataBaseVersion, which the tree view puts into the name of the local database, is computed as before.

A test should run SQL through an opened connection and pin down that TOPLAIN('Élan') is "ELAN", that a precomposed and a decomposed "é" give the same result, and that TOPLAIN(NULL) is NULL. It should compare "Zoë" with "zoe" under the new collation, repeat the checks with the current culture set to Turkish, and confirm that TOUPPER('Élan') is still "ÉLAN".

@@ -1,12 +1,15 @@
 /*
  * Opens SQLite connections to the main database file at the environment's path and registers two
- * custom SQLite functions. The constructor throws FileNotFoundException when the file is missing,
+ * custom SQLite functions and two collations. TOPLAIN and COLLATION_ACCENT_INSENSITIVE ignore both
+ * accents and case. The constructor throws FileNotFoundException when the file is missing,
  * records the file's last write time as DataBaseVersion, and registers the functions.
  * NewConnection rechecks that the file exists on every call.
  */
 using System.Data.SQLite;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using QuaraVel.Core.Entities;
 
 namespace QuaraVel.Infrastructure.DataAccess
@@ -28,6 +31,16 @@
             }
         }
 
+        [SQLiteFunction(Name = "TOPLAIN", Arguments = 1, FuncType = FunctionType.Scalar)]
+        public class ToPlain : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                // NULL stays NULL, so a missing text is not mistaken for an empty one.
+                return args[0] is DBNull ? args[0] : ToPlainText(args[0].ToString());
+            }
+        }
+
         [SQLiteFunction(Name = "COLLATION_CASE_INSENSITIVE", FuncType = FunctionType.Collation)]
         private class CollationCaseInsensitive : SQLiteFunction
         {
@@ -35,6 +48,16 @@
             {
                 // The true argument makes the comparison ignore case, using the current culture.
                 return string.Compare(param1, param2, true);
+            }
+        }
+
+        // Two texts are equal here exactly when TOPLAIN gives the same result for both.
+        [SQLiteFunction(Name = "COLLATION_ACCENT_INSENSITIVE", FuncType = FunctionType.Collation)]
+        private class CollationAccentInsensitive : SQLiteFunction
+        {
+            public override int Compare(string param1, string param2)
+            {
+                return string.CompareOrdinal(ToPlainText(param1), ToPlainText(param2));
             }
         }
 
@@ -50,9 +73,27 @@
             DataBaseVersion = File.GetLastWriteTime(filePath).ToString("d");
 
             connectionString = "Data Source=" + filePath + ";Version=3;";
-            //Register TOUPPER SQLite function.
+            //Register the SQLite functions and collations.
             SQLiteFunction.RegisterFunction(typeof(ToUpper));
+            SQLiteFunction.RegisterFunction(typeof(ToPlain));
             SQLiteFunction.RegisterFunction(typeof(CollationCaseInsensitive));
+            SQLiteFunction.RegisterFunction(typeof(CollationAccentInsensitive));
+        }
+
+        // Drops the accents and upper-cases the text, the same way under every culture.
+        private static string ToPlainText(string text)
+        {
+            // The decomposed form splits an accented letter into its base letter and its marks.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder plain = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
         public System.Data.IDbConnection NewConnection()
         {
